Pressing Record and then backing out should leave the form as it was. Today, cancelling the edge dialog or hitting a line name that already exists leaves the vertical info and quick connect buttons greyed out. The collected depth and quality buffers are emptied even when recording is refused outright. After a name clash, the current line is also replaced by an empty one and incoming data stops reaching the form. An abandoned or failed start should keep the previous line, its buffers, the data feed and both buttons. A successful start should behave as it does now.

The record handler treats starting a line as a straight run of steps, and each step changes something on the form before it is known whether the start will go through. There are two ordinary ways for it to end halfway: the user cancels the edge dialog, or CreateFile returns false because the name exists. In both cases the code clears isSettingEdge and returns, and that flag is the only thing it puts back.

The first loss happens before any check. depthList and quality are cleared at the very top, ahead of the test for a missing project and ahead of the analyzer state test. A click that only produces the open-a-project message, or one that returns silently because the analyzer is neither Free nor Connected, still empties both buffers. Nothing has been started, so there is no reason for them to go.

Next are the two buttons. tsbVerticalInfo and tsbQuickConnect are disabled just before the dialog opens, and neither the cancel branch nor the name-clash branch enables them again. Unless some other part of the form happens to do so, a user who opens the dialog and changes their mind loses both.

The name clash is the worst case. By then Msg_GetNewData1 has been detached, CurrentLine has been replaced by a new FSurveyLine, and pingIndex is zero. The branch shows its message and returns, so the form holds an empty line with no file created for it, and the data handler is not subscribed. The comment above the detach even states that it stays detached when file creation fails. From the user's side the instrument would probably appear to have gone quiet after a naming message.

Take a form with 40 entries in depthList, pingIndex at 120 and both buttons enabled. If the user presses Record and cancels the dialog, the present code leaves depthList with 0 entries and both buttons disabled. pingIndex is still 120, because it is reset only later. With the new lines the list still has its 40 entries and both buttons are enabled again, apart from whatever the handler receives while the dialog is open.

With the same starting values and a confirmed dialog, but a name that is taken, the present code ends with 0 entries, pingIndex at 0, an empty current line and no handler. The new lines end with 40 entries, pingIndex at 120, the earlier line back in CurrentLine and the handler attached. The same message text is shown, and only after all of that is back in place, so the form is not deaf while the box waits for an answer.

I prefer to delay a change where it can be delayed, and undo it only where it cannot. Clearing the buffers and resetting pingIndex can both wait until CreateFile has returned true, so they need no undo at all. It also helps the successful case: the clear now happens after the handler is detached, so readings that arrive while the dialog is open cannot be left in the buffers at the head of the new line.

The current line and the subscription cannot be delayed in the same way. Later code reads surveyLine.FileName, so CreateFile probably fills in the name on the current line, which means the fresh line has to be in place first. The detach has to come before that, or a reading could land in a line with no parameters. So these two are changed and then reversed if creation fails, with the line restored first so that the handler never sees the empty one.

Checking the name against surveyManager.Lines beforehand would be an alternative, but CreateFile is the authority on whether a name is free, and it may look at more than that list. A second test could disagree with it, and the undo would still be needed for the case where it does.

I put both undo steps in finally blocks instead of repeating them on each return. Creating the project folder or the line file touches the disk and can throw, and today an exception there would leave isSettingEdge set, so every later click would be ignored. With finally the flag is cleared however setup ends, the buttons go back whenever the start does not go through, and the exception still travels on as before. The buttons return to the values they had, not simply to true, because either may have been disabled for its own reasons.

This is also the moment to split the handler. With the undo logic added, one long method would bury the part that matters. The handler keeps the checks, the snapshot, the guarded setup and the final switch to recording, while opening the line, building its name, copying the task values, setting the toolbar and storing the first vertical each get a private method. The bodies mostly stay as they are. The entry point keeps its signature, as does PlayBackButtonIsable, which the stop code also calls with true.

The order on the successful path matters, and I keep it: parameters are copied, SurveyStatus becomes Recording, isSettingEdge is cleared, the handler is attached, the toolbar changes, and the first vertical is added and saved. A reading that arrives straight after the attach therefore meets the same state as now. SetEdgeFlag and sectionTip are still written before the dialog and are not put back; they are set afresh on every start that passes the checks, and they probably only inform the dialog.

Two assumptions deserve a check. Attaching the handler after a failed creation presumes it was attached before the click; if some state leaves it detached on purpose, the failure path would subscribe it. And before the first recording CurrentLine may be null, so restoring it writes null back, which should be harmless if the property is a plain one. An exception while the task values are copied, after the file exists, still leaves the handler detached, as it does today.

A test should cover each way out: no project, a busy analyzer, a cancelled dialog, a taken name and a creation that throws. The first two should leave everything untouched. The others should show the earlier buffers, ping index and line, the handler attached exactly once, both buttons at their previous values, and a second click that is accepted. One successful start should confirm empty buffers, pingIndex at 0, and a single first vertical saved under the new file name.

@@ -5,7 +5,9 @@
  * the edge dialog, builds a unique line file name from the PD0 naming settings, and copies the
  * task's parameters, offsets and water levels into the survey line. The data handler is attached
  * only after that, and the toolbar switches into recording mode. The line is seeded with a first
- * vertical at the start edge, which is saved along with the line parameters.
+ * vertical at the start edge, which is saved along with the line parameters. When a start is given
+ * up, because the dialog is cancelled or the line file cannot be created, the previous line, its
+ * buffers, the data handler and the toolbar buttons are left as they were before the click.
  */
 using FCollector.DataStruct;
 using FCollector.Functions;
@@ -29,13 +31,13 @@
 {
     public partial class FixedPointOfVerticalForm : Form
     {        
+        /// <summary>
+        /// Starts a new line. The form enters recording mode only when the edge dialog is confirmed
+        /// and the line file is created; otherwise the state from before the click is kept.
+        /// </summary>
         private void tsbRecord_Click(object sender, EventArgs e)
         {
-            // These buffers are cleared before any check, so they are emptied even when the method
-            // returns early.
-            depthList.Clear();
-            quality.Clear();
-
+            // Nothing on the form is changed until the checks below have passed.
             if (surveyManager == null)
             {
                 MessageBox.Show(FVerticalVelocity.Properties.Resources.OpenProjectFirst);
@@ -47,9 +49,14 @@
                 return;
 
             // isSettingEdge blocks a second start while setup is in progress; once set, it is
-            // cleared on each later return path and after a successful setup.
+            // cleared in the finally block below, however the setup ends.
             if (isSettingEdge)
                 return;
+
+            // Either button may already be disabled for another reason, so an abandoned start
+            // returns them to these values and not simply to true.
+            bool verticalInfoEnabled = tsbVerticalInfo.Enabled;
+            bool quickConnectEnabled = tsbQuickConnect.Enabled;
 
             tsbVerticalInfo.Enabled = false;
             tsbQuickConnect.Enabled = false;
@@ -57,26 +64,91 @@
             IFlowSys.sectionTip = true;
             isSettingEdge = true;
 
-            if (new ParamManager.EdgeSet(surveyLine).ShowDialog() != DialogResult.OK)//设置起点安装偏角和仪器偏心
+            bool started = false;
+            try
+            {
+                if (new ParamManager.EdgeSet(surveyLine).ShowDialog() == DialogResult.OK//设置起点安装偏角和仪器偏心
+                    && OpenRecordingLine())
+                {
+                    CopyTaskToRecordingLine();
+                    IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.Recording;
+                    started = true;
+                }
+            }
+            finally
             {
                 isSettingEdge = false;
+                if (!started)
+                {
+                    tsbVerticalInfo.Enabled = verticalInfoEnabled;
+                    tsbQuickConnect.Enabled = quickConnectEnabled;
+                }
+            }
+
+            if (!started)
                 return;
-            }
-
+
+            // OpenRecordingLine detached the handler; the line now has its file and parameters, so
+            // data may reach it.
+            iflowDevice.DataAnalyzer.Msg.GetNewData += Msg_GetNewData1;
+
+            ShowRecordingMode();
+            SaveStartEdgeVertical();
+        }
+
+        /// <summary>
+        /// Makes a new survey line current and creates its file. On success the data handler is
+        /// left detached for the caller to attach. On failure the previous line and the handler
+        /// are put back, and the buffers and ping index are not touched.
+        /// </summary>
+        /// <returns>false when the line name is already taken</returns>
+        private bool OpenRecordingLine()
+        {
             // The project is created from the folder and file name of the current project path
             // when that folder does not exist.
             if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(IFlowSys.CurProjectPath)))
                 IFlowSys.IFowTask.CreateNewProject(System.IO.Path.GetDirectoryName(IFlowSys.CurProjectPath), System.IO.Path.GetFileName(IFlowSys.CurProjectPath));
 
-            // The handler is detached here and attached again only after the file is created and
-            // the parameters are copied, so no data reaches it during setup; if file creation
-            // fails, it stays detached.
+            // The handler is detached before the current line is replaced, so no data reaches a
+            // line that has no file or parameters yet.
             iflowDevice.DataAnalyzer.Msg.GetNewData -= Msg_GetNewData1;
 
-            if (surveyManager != null)
+            FSurveyLine previousLine = surveyManager.CurrentLine;
+            bool created = false;
+            try
+            {
                 surveyManager.CurrentLine = new FSurveyLine();
+                created = surveyManager.CreateFile(BuildRecordingLineName());
+            }
+            finally
+            {
+                // The line goes back first, so the handler never sees the empty one.
+                if (!created)
+                {
+                    surveyManager.CurrentLine = previousLine;
+                    iflowDevice.DataAnalyzer.Msg.GetNewData += Msg_GetNewData1;
+                }
+            }
+
+            if (!created)
+            {
+                MessageBox.Show(FVerticalVelocity.Properties.Resources.SurveyLineNameExists);
+                return false;
+            }
+
+            // Until the new file exists, the buffers and the ping index belong to the previous
+            // line. Clearing them here also drops data that arrived while the dialog was open.
+            depthList.Clear();
+            quality.Clear();
             pingIndex = 0;
-
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the file name of the next line from the PD0 naming settings and the start side.
+        /// </summary>
+        private string BuildRecordingLineName()
+        {
             // The name is the prefix and spacer (if a prefix is set), a four-digit line number,
             // then the optional part marker, section name and date, each followed by the spacer,
             // and finally LeftStart or RightStart. For example, prefix "R", spacer "_", next
@@ -106,14 +178,14 @@
             else
                 info = info + "RightStart";
 
-            // When the name is already taken, setup is abandoned and the guard flag is released.
-            if (!surveyManager.CreateFile(info))
-            {
-                MessageBox.Show(FVerticalVelocity.Properties.Resources.SurveyLineNameExists);
-                isSettingEdge = false;
-                return;
-            }
-
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the task's parameters, offsets, angle and water levels into the new line.
+        /// </summary>
+        private void CopyTaskToRecordingLine()
+        {
             // The current and backup parameter sets, GPS offsets and angles all start from the
             // same task values; each object comes from its own Clone call.
             surveyLine.CurParaSet = (ParaSet)IFlowSys.IFowTask.ParaSet.Clone();
@@ -128,12 +200,13 @@
             // uses element 0 and the end level uses element 1; otherwise the two are swapped.
             surveyLine.StartWaterLevel = IFlowSys.curWaterLevel[IFlowSys.IFowTask.ParaSet.Leftstart == 1 ? 0 : 1];
             surveyLine.EndWaterLevel = IFlowSys.curWaterLevel[IFlowSys.IFowTask.ParaSet.Leftstart == 1 ? 1 : 0];
-
-            IFlowSys.IFowTask.SurveyStatus = SurveyStatusType.Recording;
-            isSettingEdge = false;
-
-            iflowDevice.DataAnalyzer.Msg.GetNewData += Msg_GetNewData1;
-
+        }
+
+        /// <summary>
+        /// Switches the toolbar and menu from starting a line to stopping it and adding verticals.
+        /// </summary>
+        private void ShowRecordingMode()
+        {
             tsbRecord.Enabled = false;
             tsmiRecord.Enabled = false;
             tsbStopSend.Enabled = true;
@@ -141,7 +214,14 @@
             tsbVertical.Enabled = true;
             tsmiVertical.Enabled = true;
             PlayBackButtonIsable(false);
-
+        }
+
+        /// <summary>
+        /// Adds the start edge to the new line as its first vertical, then saves the line
+        /// parameters and that vertical.
+        /// </summary>
+        private void SaveStartEdgeVertical()
+        {
             // The first vertical is the starting edge. It is number 1, its distance comes from
             // Dist[0], its coefficient from VerticalAlpha[0], both of its depths from
             // EdgeDepth[0], and its level is the start-side water level.
